The drop-down footer can only say which entry is hovered, such as "3", never out of how many. Let a DropDownFooterFormat also show the total number of entries through a second placeholder, {1}, so users can judge the position. Existing formats must give the same text.

When an item is hovered, the footer text comes from string.Format with the button's DropDownFooterFormat and a single argument, itemIndex+1. The position is therefore the only value a format can use. Someone who wants "3 of 5" has to type the five into the format by hand, which goes wrong as soon as the entries change. Writing {1} does not help either: with one argument supplied, string.Format throws a FormatException on that placeholder.

The total is already within reach, because the item holds its DropDownButton and that button has an Items collection. I pass Items.Count as a second argument next to the position. A separate property on the button for the total, or a second format for the longer text, would add public surface for something composite formatting already handles. Keeping the position as {0} and putting the total behind it means no existing placeholder changes meaning.

Take the item at index 2 in a button with five entries. With the default format "{0}", the present code gives "3", and the new code also gives "3", since string.Format ignores arguments that the format does not mention. With "{0} of {1}", the present code throws, while the new code gives "3 of 5". A format that uses only {1} becomes legal as well and gives "5". A format asking for {2} still fails as it does now.

The count is read at the moment the footer is written, so it follows entries being added or removed, but a footer already on display keeps its old total until an item is next entered. I accept that, because the position has the same limitation. The header comment describes what goes into the footer, so it has to explain both placeholders. A test should pin down the unchanged "3" for the default format, "3 of 5" for the combined one, and a new total on the next hover after an entry is added.

@@ -2,6 +2,8 @@
  * Container for one DropDownButton entry. Hovering over an item highlights it together with every
  * item before it and clears the highlight on every later one, like a rating bar. The item then
  * writes the 1-based position into its button's DropDownFooterContent, using DropDownFooterFormat.
+ * In that format {0} stands for the position and {1} for the total number of entries. A format may
+ * use either one alone or both.
  * All of this relies on the DropDownButton back reference, which
  * DropDownButton.PrepareContainerForItemOverride sets.
  */
@@ -68,8 +70,14 @@
                     }
                     var dropDownFooterFormat = DropDownButton.DropDownFooterFormat;
                     // For example, hovering the item at index 2 with the default format "{0}" sets
-                    // the footer to "3".
-                    DropDownButton.DropDownFooterContent = string.Format(dropDownFooterFormat, (itemIndex+1));
+                    // the footer to "3". With five entries, "{0} of {1}" sets it to "3 of 5".
+                    // The count is read on every hover, so it follows changes to the entries.
+                    int position = itemIndex + 1;
+                    int totalCount = DropDownButton.Items.Count;
+                    DropDownButton.DropDownFooterContent = string.Format(
+                            dropDownFooterFormat,
+                            position,
+                            totalCount);
                 }
             }
         }
